SplTagService in ConstantsContainer stays bound to whichever target core object the context had at the first read. If the context is later pointed at another target, constants are still looked up through a tag service scoped to the old one, so tags can be missed or taken from the wrong target. Reading the property should always give a service scoped to the context's current target core object. As long as the target stays the same, repeated reads must return the same instance. If the context has no target at the moment, a service that already exists should still be returned.

SplTagService builds its service with CreateTagService, using a scope made from Context.Target.TargetCoreObject, and stores the result in m_SplTagSerivce. The ?? operator means the right-hand side runs only while that field is null. The target is therefore read once, at the first successful read, and never again. The comment in the getter even says that a later change of target does not rebuild the service.

That is the fault. The cached value depends on something that is reached through the context at read time, but the cache has no record of which core object it was built for. The container takes an IIdentManagerContextInternal rather than a fixed core object, so nothing here guarantees that the target stays the same. Both places that create a ConstantsContainer hand it the ident manager's context once, inside a delegate, so a container probably lives through several targets if the manager is reused. How often that happens in practice still has to be checked, but the getter is wrong whenever it does.

Take a context whose target core object is A at the first read and B at the second. Under the present lines the first read creates a service scoped to A, and the second read finds m_SplTagSerivce set and returns the same service, still scoped to A. With the new lines the first read does the same and also remembers A in m_SplTagServiceTarget. The second read compares B with A, sees a difference, and creates a service scoped to B. A third read with B still in place returns the service from the second read.

The simplest alternative is to drop the cache and call the factory on every read. That would give the right scope, but every read would then return a new instance, and constant evaluation may well read this property often. Another option is to keep one service per core object in a dictionary. That would hold on to services for targets that the manager has left, and nothing here says when they could be released. Remembering only the last target is enough. Going from A to B and back to A costs one more creation, which I accept.

The remembered target is held as a plain object, because all I need from it is a comparison. I compare with Equals rather than ReferenceEquals, so if the core object type defines its own equality, two handles to the same object do not cause a needless rebuild. If it does not define one, Equals is reference comparison for a class anyway.

A missing target needs care. Today, once the service exists, a read succeeds even if Context.Target has become null, because the target is no longer touched. If I simply read the target on every access, that case would turn into a NullReferenceException. So IsSplTagServiceOutdated returns false when Context.Target is null, and also when TargetCoreObject is null, and the existing service is returned. On the very first read there is nothing to fall back on, so a target is still required then, as the comment in the getter already demands.

The order of the two assignments matters too. The service is created first, and only then is m_SplTagServiceTarget updated. If the factory throws while moving from A to B, the exception reaches the caller and both fields still describe A. The next read sees B against A again and retries, instead of handing out the service for A as if it belonged to B. The reverse order would leave B recorded next to the old service and bring the same bug back after a failure.

The property can only help code that reads it again. Anyone who has stored the returned ITagService in a field of their own keeps the old scope, so it is worth checking whether the constants subsystem does that. It also has to be checked whether a replaced service needs releasing; nothing in this getter disposes one, so I leave that alone. The comment at the top of the class and the one in the getter both describe a service that is fixed after the first read, so they have to be reworded.

A test should use a fake context with a settable target and a factory that counts its calls. Two reads with A should give one creation and the same instance. Switching to B should give a second creation, scoped to B. Setting the target to null afterwards should return the service for B without another creation. A factory that throws once on the switch to B should succeed on the following read and give the service for B.

@@ -1,8 +1,9 @@
 /*
  * Supplies the constants subsystem with two tag services and the ident manager's internal context.
  * Both tag services are resolved from the working context on first read and then cached. The
- * second is built by a factory and scoped to the target core object of the context, so it depends
- * on the context given to the constructor.
+ * second is built by a factory and scoped to the target core object of the context. It is cached
+ * only as long as the context keeps that target core object, and is built again on the next read
+ * after the context has moved to another one.
  */
 using System;
 using static Siemens.Welrator.Lang.IdentManager.DOL.DependencyAbstraction.GlobalConstant.ConstantsSubsystem;
@@ -17,7 +18,8 @@
     internal sealed class ConstantsContainer : IRequiredServices
     {
         /// <summary>
-        /// Constructor.
+        /// Constructor. The target of the context may still change afterwards, SplTagService
+        /// follows it.
         /// </summary>
         public ConstantsContainer(IWorkingContext wc, IIdentManagerContextInternal context)
         {
@@ -50,11 +52,18 @@
             get
             {
                 // Context.Target must be available at the first read. The service created then
-                // stays cached, so a later change of target does not rebuild it.
-                return m_SplTagSerivce ??
-                       (m_SplTagSerivce = m_Wc.DlcResolver.Get<ITagServiceFactory>().
-                        CreateTagService(TargetScope.CreateCoreObjectBasedScope(
-                                            Context.Target.TargetCoreObject)));
+                // stays cached until the context points to another target core object.
+                if (m_SplTagSerivce == null || IsSplTagServiceOutdated())
+                {
+                    var targetCoreObject = Context.Target.TargetCoreObject;
+                    m_SplTagSerivce = m_Wc.DlcResolver.Get<ITagServiceFactory>().
+                        CreateTagService(TargetScope.CreateCoreObjectBasedScope(targetCoreObject));
+
+                    // Remembered only after the creation succeeded, so that a failed creation
+                    // is tried again at the next read.
+                    m_SplTagServiceTarget = targetCoreObject;
+                }
+                return m_SplTagSerivce;
             }
         }
         #endregion SplTagService
@@ -65,11 +74,33 @@
         }
         #endregion IRequiredServices Members
 
+        #region Target Tracking
+        /// <summary>
+        /// Checks whether the cached SplTagService is scoped to another target core object than
+        /// the one the context has now.
+        /// </summary>
+        /// <returns>
+        /// True if the target core object has changed. False if it is the same, or if the context
+        /// has none at the moment; the cached service is kept in that case.
+        /// </returns>
+        bool IsSplTagServiceOutdated()
+        {
+            var target = Context.Target;
+            if (target == null)
+                return false;
+
+            object targetCoreObject = target.TargetCoreObject;
+            return targetCoreObject != null && !targetCoreObject.Equals(m_SplTagServiceTarget);
+        }
+        #endregion Target Tracking
+
         #region Implementation Data
 
         readonly IWorkingContext m_Wc;
         Siemens.Automation.DomainServices.ITagService m_TagService;
         ITagService m_SplTagSerivce;
+        // The target core object m_SplTagSerivce is scoped to.
+        object m_SplTagServiceTarget;
 
         #endregion Implementation Data
     }
